A tile layout can be picked up from a layout file and a notes file in the user data folder, but the program has no way to produce those two files. Saving goes only to the layout store, so anyone who wants to carry a layout to another installation must write the files by hand. Let a layout be written out, notes included, under a folder of the caller's choice, in the form that loading already accepts. A layout with zero columns should be refused with an error. Saving and loading must otherwise behave as they do now.

The class has two sources for a layout but only one destination. Load takes the layout store record first and then falls back to a pair of files under the user data folder, a `.hme` file in `Tile/Layout` and a `.txt` file in `Tile/Notes`. Save builds the text and hands it to `LayoutManager.Upsert`, and that is all it does. The file form is therefore something this class can read and never write.

That matters because the file form is the portable one. A person who has arranged tiles on one machine could drop two small text files into another machine's user data folder and get the same arrangement there. Today they would have to know the folder names, the extensions and the fixed first line, and get all of them right by hand.

Nor is it enough to copy the stored text into a file. For a layout with three columns, Save produces text that starts with `HEADER,3`. If that text sits in `Land.hme`, the reader takes `HEADER,3` as the first line, compares it with the version line it expects, and throws "Invalid home layout file: missing header". The stored text and the file differ by exactly that one leading line, so the writer has to supply it.

I add a public `Export(folder, key)` on the layout itself. It writes the version line followed by the same text that Save stores, and it writes the notes beside it. With folder `D:\Out`, key `Land`, three columns, two tiles and the notes `north`, the result is `D:\Out\Tile\Layout\Land.hme` with four lines, namely the version line, `HEADER,3` and one line per tile, plus `D:\Out\Tile\Notes\Land.txt` containing `north`. Read back through the file route, the first line passes the check, the split of the second yields 3, and the notes come back as `north`.

The folder argument stands for a user data folder rather than for a single file. A single path would leave open where the notes go, and the reader insists on having them: the comment above the notes read says that a missing notes file ends in the default layout. By reproducing the `Tile/Layout` and `Tile/Notes` arrangement below the given folder, the whole `Tile` tree can be copied into place without renaming anything. Passing the user data folder itself also works and puts the files where Load looks.

Putting the notes inside the `.hme` file would be tidier for the person carrying it, but it would change a format that existing files depend on, and the present reader would treat the extra lines as tiles. I leave the format alone. For the same reason the version line keeps its exact text; it only moves into a constant, so that the check and the writer cannot drift apart.

The two paths get the same treatment. Each is spelled out once in Load today, and a second spelling in the export would invite a mismatch that shows up only as a layout that silently fails to load. Two small private helpers take a folder and a key, and Load passes `Data.Constants.UserDataFolder` to them, so it arrives at the same paths as before. The body text likewise moves into `BuildContents`, which Save and the export both call. Save still passes the same key, notes and final argument to `Upsert`.

Zero columns needs a decision. Save has an early return ahead of the store call, so it can end without storing anything. Copying that silence into the export would be worse than useless, because the caller would believe there are files to carry away when there are none. The export throws an `InvalidOperationException` for `Columns == 0` instead, before it creates any folder. File system failures also reach the caller, who chose the folder and is the one able to tell the user about it.

The order of writing matters a little. The full layout text is built before anything touches the disk, so a tile that fails to turn into text leaves no files behind. Then the notes are written before the layout file. If the second write fails in a fresh folder, what remains is a stray notes file, which Load ignores because it looks for the layout file first. The other order could leave a layout file without notes, and that is precisely the state that makes loading fail. Existing files of the same name are overwritten, which is what a repeated export should do.

`File.WriteAllText` writes UTF-8, and the `StreamReader` and `File.ReadAllText` on the reading side both decode it by default, so accented characters in notes or tile text survive. Notes that are null become an empty file and come back as an empty string, which is harmless for a text box.

One limit remains on purpose. An exported pair is only picked up where the store has no record for that key, since Load prefers the record. Changing that precedence would alter what existing callers get, so I leave it. The tile form already fills in the layout's `Key` and `Notes` and loads by key, so a menu entry there could probably call the export with little work, but that belongs to the form.

A test should export a layout with a few tiles and non-ASCII notes to a temporary folder, then check the version line, the column line, the tile count and the notes text. A second should load that pair through the user data folder for a key without a record and compare columns and notes. A third should set `Columns` to 0, expect the exception and confirm that no `Tile` folder appears. Save deserves one as well, pinning that the stored text still begins with `HEADER,` and carries no version line.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a tile layout made of a column count plus one text line per tile. Load prefers
  * the layout store record, then a layout file and notes file in the user data folder, and
- * otherwise returns the manager's default for the key.
+ * otherwise returns the manager's default for the key. Export writes such a layout file and notes
+ * file under a folder chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         public int Columns { get; set; }
         public string Notes { get; set; }
 
+        // First line of every layout file. Export writes it and Load refuses a file without it, so
+        // the text is part of the file format.
+        private const string FileVersionLine = "Example Vendor Home Layout Version 1";
+
+        private static string LayoutFilePath(string folder, string key)
+        {
+            return Path.Combine(folder, "Tile", "Layout", key + ".hme");
+        }
+
+        private static string NotesFilePath(string folder, string key)
+        {
+            return Path.Combine(folder, "Tile", "Notes", key + ".txt");
+        }
+
         public void Save(string key)
         {
 
@@ -41,14 +56,42 @@
             {
                 return;
             }
+            // The record is stored under the key argument, not the Key property.
+            LayoutManager.Upsert("Tile", key, BuildContents(), Notes, 1);
+        }
+
+        /// <summary>
+        /// Writes the layout file and the notes file for the key under the given folder, arranged
+        /// as in the user data folder. Existing files for the key are overwritten.
+        /// </summary>
+        public void Export(string folder, string key)
+        {
+            // Writing nothing would look like a finished export, so an empty grid is an error here.
+            if (Columns == 0)
+            {
+                throw new InvalidOperationException("A layout without columns cannot be exported");
+            }
+            var fileText = FileVersionLine + Environment.NewLine + BuildContents();
+            var layoutPath = LayoutFilePath(folder, key);
+            var notesPath = NotesFilePath(folder, key);
+            Directory.CreateDirectory(Path.GetDirectoryName(layoutPath));
+            Directory.CreateDirectory(Path.GetDirectoryName(notesPath));
+
+            // Load fails on a layout file that has no notes file, so the notes are written first.
+            File.WriteAllText(notesPath, Notes);
+            File.WriteAllText(layoutPath, fileText);
+        }
+
+        // The column line and the tile lines, as used by both the store record and the layout file.
+        private string BuildContents()
+        {
             var contents = new StringBuilder();
             contents.AppendLine("HEADER," + Columns);
             foreach (var item in Tiles)
             {
                 contents.AppendLine(item.ToString());
             }
-            // The record is stored under the key argument, not the Key property.
-            LayoutManager.Upsert("Tile", key, contents.ToString(), Notes, 1);
+            return contents.ToString();
         }
 
         public static TileLayout Load(string key, TileManager mnger)
@@ -74,7 +117,7 @@
                     return layout;
                 }
 
-                var fullPath = Path.Combine(Data.Constants.UserDataFolder, "Tile", "Layout", key + ".hme");
+                var fullPath = LayoutFilePath(Data.Constants.UserDataFolder, key);
                 if (!File.Exists(fullPath))
                 {
                     return mnger.Default(key);
@@ -85,7 +128,7 @@
 
                     var line = reader.ReadLine();
                     // The file format puts a fixed version line before the column line.
-                    if (line != "Example Vendor Home Layout Version 1") { throw new Exception("Invalid home layout file: missing header"); }
+                    if (line != FileVersionLine) { throw new Exception("Invalid home layout file: missing header"); }
 
                     line = reader.ReadLine() ?? string.Empty;
                     result.Columns = int.Parse(line.Split(',')[1]);
@@ -96,7 +139,7 @@
                 }
                 // The notes file must exist as well. If it is missing, the read throws and the
                 // default layout is returned.
-                result.Notes = File.ReadAllText(Path.Combine(Data.Constants.UserDataFolder, "Tile", "Notes", key + ".txt"));
+                result.Notes = File.ReadAllText(NotesFilePath(Data.Constants.UserDataFolder, key));
                 return result;
             }
             catch (Exception e)
